Refreshing the B3Fota firmwares loses the locally stored IsCritical value of firmwares already marked as B3Fota. The refresh is meant to let the local value win over the online one, but for those firmwares the online value silently takes over, so a local choice does not survive. We want every online firmware whose UUID was in the store when the refresh began replacing entries to keep its stored IsCritical value, whether or not it was marked. Firmwares new to the store should still take the online value, and invalid B3Fota markings must still be cleared.

The rule the code wants is written in the loop itself: the locally stored IsCritical value takes precedence over the online value. The order of the steps defeats it. ProcessRequest first awaits RemoveFirmwaresMarkedAsB3Fota and only then calls GetAllFirmwareFiles, so existingFirmwares holds only what the removal left behind. A firmware that was stored and marked as B3Fota is gone by then, Find returns null for its UUID, and the online IsCritical is stored unchanged. The lookup therefore helps only a firmware that survives the removal, while the ones this request manages are the ones that miss out.

Take a stored firmware with UUID "A", marked as B3Fota, with IsCritical true, and an online list that offers "A" with IsCritical false. Today "A" is removed, the later read does not contain it, info is null, and "A" is stored again with false. With the values read first, "A" is found with true, the online object is set to true, and true is what gets stored. For a second firmware "B" that is online but was never stored, both orders find nothing and the online value stands.

The cure is to read the store before removing from it. I place the read after the online list has arrived and directly before the removal, so a flag that changes locally while the download is running is still picked up. The removal itself has to stay ahead of the storing: the existing comment says it is there so that no markings are invalid, and running it after the loop would probably take the freshly stored firmwares away again. Skipping the removal for firmwares that are still online would also keep the flag, but it would weaken that cleanup and need more knowledge of the marking than this request has.

I keep the values rather than the firmware objects. I do not know whether RemoveFirmwaresMarkedAsB3Fota touches instances handed out earlier, and a lookup from UUID to IsCritical makes the question irrelevant, because ToLookup copies the values at once. It also suits the data better than ToDictionary, which throws on a repeated key; the present Find simply takes the first match, and First on the lookup's group does the same. ToLookup lives in System.Linq, so that import is needed. The second read after the removal has no purpose left and goes away, which keeps the number of store reads at one.

Two consequences deserve saying aloud. For a firmware that is already stored and marked, a changed online IsCritical no longer comes through on a refresh, since the local value wins; that is the stated rule, now applied evenly. And if two stored entries share a UUID, one marked and one not, the first in the list now decides, where today only the surviving one can. UUIDs are probably unique in the store, so I do not add a tie-break, but that is worth checking in the model.

Failure behaviour shifts slightly for the better. If GetAllFirmwareFiles throws, it now does so before anything is removed, so the store is left as it was. The login request and the server sync request both create this request without arguments, and that stays valid; the response is not involved. Since those two probably run it often, a locally set flag today is likely to be lost soon after it is set. The comment at the top describes the old order and has to follow the new one.

A test should use a model that really drops marked firmwares on removal, since a stub returning a fixed list would hide the fault. It should pin down a marked firmware keeping true against an online false, the reverse with false against true, an unmarked firmware keeping its value, and a new one taking the online value. Running the request twice and checking that the flag still holds is the most telling case. One more assertion should confirm that a marked firmware absent from the online list is gone afterwards.

@@ -1,12 +1,14 @@
 /*
  * Refreshes the locally stored B3Fota firmware files from the LightHouseDrive connector and
  * requires an internet connection first. ProcessRequest sets up the connector, fetches the online
- * list, removes the current B3Fota-marked firmwares and then reads the firmwares that remain. It
- * then stores each online file, copying IsCritical from any stored firmware that has the same
- * UUID.
+ * list and notes the IsCritical value of every stored firmware. Only then does it remove the
+ * current B3Fota-marked firmwares. It then stores each online file, giving it the noted
+ * IsCritical value if a firmware with the same UUID was stored before the removal. Files that are
+ * new to the store keep their online value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey.Exceptions;
 using DalviDex.AssistedLiving.DigitalKey.Model;
@@ -36,22 +38,26 @@
             Logger.Info(DEBUG_TAG, "Checking online for B3Fota firmwares...");
             List<FirmwareFile> onlineFiles = await Core.DigitalKeyManager.LightHouseDriveConnector.GetAllB3FotaFirmwares();
 
+            // Note the stored IsCritical values before anything is removed. The B3Fota-marked
+            // firmwares are about to go, and their values could not be read afterwards.
+            // The lookup copies the values, so it does not depend on what the removal does to
+            // the firmware objects read here.
+            var storedFirmwares = await Core.DigitalKeyManager.Model.GetAllFirmwareFiles();
+            var storedIsCritical = storedFirmwares.ToLookup(fw => fw.UUID, fw => fw.IsCritical);
+
             // Remove all firmwares currently marked as B3Fota
             // We want to make sure that no markings are invalid
             await Core.DigitalKeyManager.Model.RemoveFirmwaresMarkedAsB3Fota();
 
-            // This read comes after the removal step, so it reflects the store as that step left
-            // it.
-            var existingFirmwares = await Core.DigitalKeyManager.Model.GetAllFirmwareFiles();
             foreach (FirmwareFile onlineFirmware in onlineFiles)
             {
-                // List.Find returns the first firmware whose UUID matches, or null if none does.
-                var info = existingFirmwares.Find(fw => fw.UUID == onlineFirmware.UUID);
-
-                if (info != null)
+                // A firmware that was not stored before keeps the online value.
+                if (storedIsCritical.Contains(onlineFirmware.UUID))
                 {
-                    // The locally stored IsCritical value takes precedence over the online value.
-                    onlineFirmware.IsCritical = info.IsCritical;
+                    // The locally stored IsCritical value takes precedence over the online value,
+                    // also for firmwares that the removal step has just taken out of the store.
+                    // If several stored firmwares share the UUID, the first one counts.
+                    onlineFirmware.IsCritical = storedIsCritical[onlineFirmware.UUID].First();
                 } 
 
                 await Core.DigitalKeyManager.Model.StoreFirmwareFile(onlineFirmware);
